Changing both the rule and the width of a control measure line effect notifies listeners after each assignment. The first notification therefore arrives while the effect still holds one new value and one old one, and a listener that redraws does so for a combination nobody asked for. Callers should be able to group several changes, so that listeners hear about each changed property once, after all values are in place. Groups should nest, and closing one that was never opened should be an error. Setting both values together should take a single call. Ungrouped assignments must notify exactly as now.

The class has two public properties, Rule and Width, and each setter does the same two things: it stores the value in its field and immediately calls RaisePropertyChanged with the property's XML element name. That is fine when one value changes. It is awkward when a caller wants to change both, because the two assignments are separate statements and the first notification fires between them.

Take a fresh effect, where `_width` starts at 25, and a caller that assigns a new Rule and then sets Width to 40. Under the present setters, the handler for "Rule" runs while Width still returns 25, so it sees the new rule with the old width. Only then does the second assignment run, and the handler for "Width" sees 40. A listener that rebuilds a drawing on every notification probably does the work twice, and the first result is for a pair of values the caller never intended. Swapping the order of the assignments only swaps which value is stale.

What is needed is a way to separate storing a value from announcing it. I add BeginUpdate and EndUpdate as public methods. While an update is open, the setters still store the value at once, so the getters always tell the truth, but the notification is recorded instead of raised. When the outermost update ends, each recorded name is raised once. In the example above, both handlers then read Width as 40 together with the new rule.

The simplest alternative is a single method that assigns both fields and then raises both names. It covers the most common case, and I do want that convenience, so I add SetRuleAndWidth. On its own, though, it does not help code that changes the values in several steps, such as an editor that adjusts the width repeatedly before it is satisfied. It also does not help when the assignments are spread over several helper methods. Building SetRuleAndWidth on top of the update pair means there is only one mechanism, and a call made inside a larger update joins that update instead of notifying early.

Another option is to suppress notifications when the assigned value equals the current one. That addresses a different matter, and it changes what existing callers observe: today, assigning Width the value it already has still raises "Width". I leave that rule alone and apply it consistently to updates, so a property that is assigned during an update is announced at the end even if its final value equals the starting one.

For the recording I use a list of names rather than one flag per property. The list keeps the order in which the properties were first set, so a caller who sets Width before Rule gets the notifications in that order, as it does today. NotifyOrDefer checks whether the name is already present before adding it. If Width goes to 30, then 35, then 40 inside one update, the present setter would raise "Width" three times, whereas the new code raises it once, with 40 in place. With only two possible names, a linear search costs nothing worth discussing.

Updates have to nest, because a helper that opens its own update may be called from code that already has one open. A depth counter handles this: BeginUpdate creates the list only when the depth is 0, and EndUpdate returns early while the depth is still above 0 after decrementing. Creating the list lazily also means that an effect which never uses an update carries only an integer and a null reference.

An EndUpdate without a matching BeginUpdate is a programming error. Ignoring it would hide the mistake, and letting the counter fall below 0 would be worse, because NotifyOrDefer would then see a non-zero depth and try to record a name into a list that does not exist. I throw InvalidOperationException before touching any state, so the effect remains usable afterwards. This is the one place where a new exception can appear, and only callers of the new method can meet it.

Handlers can do anything, including setting properties on the same effect. EndUpdate therefore takes the list into a local variable and clears the field before it raises the first name. The depth is already 0 by then, so a handler that assigns Width gets an immediate notification, and a handler that opens another update gets a fresh list. The loop iterates over a list that nothing else can reach. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not raised, but the effect is not left with an open update.

Loading needs a clear rule as well. The header comment says that the XML and JSON readers assign the fields directly, so they bypass the setters and neither raise nor record anything, whether or not an update is open. I extend that comment to say so, because its current description of the setters would otherwise be incomplete. The class is partial, and its other part overrides the binary Serialize and Deserialize methods. That part probably works on the same fields, so `_rule` and `_width` keep their names and types, and the update state stays out of every stored form. Clone goes through ProJsonUtils, and I expect the copy to start without an open update, but that still has to be checked.

Outside an update, behaviour stays as it is: the depth is 0, NotifyOrDefer calls RaisePropertyChanged directly with the same name, and it does so after the field has been assigned. The cost for callers who do use updates is that a forgotten EndUpdate leaves the effect silent. The summary on BeginUpdate therefore says that every call needs its EndUpdate, and a caller that does risky work in between should put EndUpdate in a finally block. SetRuleAndWidth needs no such block, because its two assignments only store values and record names.

Tests should pin down the ordering and the counts. Assigning Rule and Width without an update should raise two notifications, with the first handler still reading the old width. The same assignments through SetRuleAndWidth should raise "Rule" and then "Width", with both handlers reading the final pair. Three width assignments in one update should raise "Width" once, and nested updates should raise nothing until the outer one ends. An empty update should raise nothing, and an unmatched EndUpdate should throw and leave later assignments notifying normally. One more case should assign Width from inside a handler during EndUpdate, guarded against recursion, to show that the loop finishes undisturbed.

@@ -1,11 +1,13 @@
 /*
  * Holds a rule and a width for this geometric effect and carries them through XML, JSON and
  * property-change notification. Public setters raise RaisePropertyChanged with the XML element
- * name, while the XML and JSON readers assign the fields directly, so loading raises no
- * notifications. Each reader and writer calls the base class first, so base data comes before Rule
- * and Width.
+ * name, or record it until the outermost EndUpdate while an update is open. The XML and JSON
+ * readers assign the fields directly, so loading neither raises nor records notifications. Each
+ * reader and writer calls the base class first, so base data comes before Rule and Width.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.Data;
@@ -24,13 +26,22 @@
 		private const string _json_property_width = "width";
 
 		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Names recorded by the open update, in the order they were first set. Null outside an update.
+		/// </summary>
+		private List<string> _pendingNotifications;
+
+		/// <summary>
 		/// Left at the enum's zero value until it is set or loaded.
 		/// </summary>
 		private GeometricEffectControlMeasureLineRule _rule;
 		public GeometricEffectControlMeasureLineRule Rule
 		{
 			get { return _rule; }
-			set { _rule = value; RaisePropertyChanged(_xml_element_Rule); }
+			set { _rule = value; NotifyOrDefer(_xml_element_Rule); }
 		}
 		/// <summary>
 		/// The 25 here must match the default that Serialize passes to AddValueProperty for width.
@@ -39,7 +50,18 @@
 		public double Width
 		{
 			get { return _width; }
-			set { _width = value; RaisePropertyChanged(_xml_element_Width); }
+			set { _width = value; NotifyOrDefer(_xml_element_Width); }
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or records it a single time while an update is open.
+		/// </summary>
+		private void NotifyOrDefer(string propertyName)
+		{
+			if (_updateDepth == 0)
+				RaisePropertyChanged(propertyName);
+			else if (!_pendingNotifications.Contains(propertyName))
+				_pendingNotifications.Add(propertyName);
 		}
 
 		/// <summary>
@@ -103,5 +125,44 @@
 		{
 			return ProJsonUtils.Clone(this);
 		}
+
+		/// <summary>
+		/// Holds back the notifications of Rule and Width until the matching EndUpdate. Updates can
+		/// be nested, and every call needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+				_pendingNotifications = new List<string>();
+			_updateDepth++;
+		}
+		/// <summary>
+		/// Closes an update. The outermost call raises one notification for each property that was set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The list is detached first, so a handler may set properties or open a new update.
+			List<string> pending = _pendingNotifications;
+			_pendingNotifications = null;
+			foreach (string propertyName in pending)
+				RaisePropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Sets both values before any listener is notified.
+		/// </summary>
+		public void SetRuleAndWidth(GeometricEffectControlMeasureLineRule rule, double width)
+		{
+			BeginUpdate();
+			Rule = rule;
+			Width = width;
+			EndUpdate();
+		}
 	}
 }
